A camera calibration record can only say whether it is completely empty. Once a single spacing or travel value is entered, it answers exactly as a fully calibrated record does, so an operator or a later step cannot tell a half-finished camera from a usable one. We want each record to report, separately for the motor travel and the pixel scale, whether calibration has not begun, is under way or has its results, and to announce when that changes. The whole set of cameras should answer the same question and say which are unfinished. Existing values, notifications and the emptiness check must behave as today.

The only question a CameraParamDataItem answers about its own progress is isDataNull. It returns true when XDegSpace, XDeg, XDirSpace, YDirSpace, PixelX and PixelY all lack a value, and false as soon as any one of them has one. That is enough to decide whether there is anything in the record at all, but it folds every other situation into a single answer.

Two records show the loss. In the first, XDegSpace is 5 and everything else is null, so someone has typed a travel and nothing has been measured. In the second, XDegSpace is 5, XDeg is 4.98, both spacings are filled in, and PixelX and PixelY are 0.01. Under the present lines isDataNull returns false for both. Under the new lines it still does, but the first record reports the motor part as InProgress and the pixel part as NotStarted, while the second reports Calibrated for both.

The six fields fall into two groups that are worth keeping apart. XDegSpace and XDeg concern travel; XDirSpace, YDirSpace, PixelX and PixelY concern the pixel scale. The calibration view model writes its computed scales into PixelX and PixelY and uses YDirSpace as a distance to move an axis, so in that group the spacings are inputs and the pixel values are results. For the motor group I take XDegSpace as the input and XDeg as the result. That is probably right given the names and the comment on XDegSpace, but it should be checked against the screen that fills XDeg.

I considered one overall state per record and decided against it. It would force me to say that a camera is finished only when both groups are, and I have no basis for that: some cameras may well need only the pixel scale. Asking by part leaves that decision with the caller, who knows what the camera is for.

The rule within a part is that the results decide. If XDeg has a value, the motor part is Calibrated even when XDegSpace is null; if both PixelX and PixelY have values, the pixel part is Calibrated whatever the spacings hold. The view model assigns null to XDegSpace and XDirSpace at some point, and I do not want clearing an input to make a finished result look unfinished. With PixelX set and PixelY null, the part is InProgress, because half a scale is not usable.

The obvious shape for this would be read-only properties that views bind to. I prefer methods. Copy on the container goes through ReflectionExtension, and the parameters are probably saved somewhere as well; a public property without a setter could upset a reflective copy or turn up as an extra entry in stored data. isDataNull is already a method, so a method beside it also fits the class.

Methods do not notify, so the record needs an event for the moment its state moves. Raising PropertyChanged under a method's name would be a fiction for binding, and asking every listener to know which six property names matter would spread the rule outside the record. An event carrying the part, the old state and the new state gives a listener what it needs without repeating the rule.

The six setters that feed the rule therefore share one helper. It reads the state of the relevant part, stores the value, reads the state again, raises PropertyChanged with the same property name as now, and raises the new event only if the two states differ. Today assigning an equal value still raises PropertyChanged, and the helper has no equality check either, so that stays true. Assigning 5 to an XDegSpace that already holds 5 gives one PropertyChanged and no state event.

I take the second reading before any listener runs, on purpose. If a PropertyChanged handler assigned another field in response, a comparison made afterwards could report the nested change a second time as though it belonged to the outer assignment. With both readings taken around the store alone, each event describes exactly the assignment that caused it.

There is one ordering trap for listeners. The view model assigns PixelX, PixelY, PixelErrorX and PixelErrorY in that order, so the pixel part becomes Calibrated at the PixelY assignment, before the new error figures arrive. A listener that reads the errors inside the event would see the previous ones. The error fields have no part in the emptiness check and I keep them out of the state too, so the right answer is a comment on the event that says so.

At the container I add the same question for all cameras. An empty or null Datas is NotStarted, which matters because a naive "all items are calibrated" test returns true for an empty list. The calibration view model already allows for Datas being null, so the new methods do too. If every item is Calibrated, so is the set; if every item is NotStarted, the set is as well; any mixture is InProgress. With one finished camera and one untouched, the answer is InProgress, and the companion method returns just the untouched item, in list order.

I do not give the container an event of its own. Datas is a plain List, so additions and removals made directly on it go unannounced, and an aggregate event would be silently wrong whenever a caller did that. Asking on demand is always right, and a screen can subscribe to the items it displays.

isDataNull can now be expressed through the two parts: it is true when both are NotStarted. A motor part is NotStarted only if XDegSpace and XDeg are both null, and a pixel part only if its four fields are all null, so the answer matches the present six-way test for every combination. Keeping it on the same rule means that there is one place that knows which fields count. An item with only PixelErrorX at 0.2 is still empty.

Tests should pin the equivalence first, by running all 64 combinations of set and unset fields through isDataNull. Then they should cover the inputs-only, one-pixel-value and results-without-inputs cases, check that an equal reassignment raises PropertyChanged but no state event, and check that setting XDeg back to null with XDegSpace present reports a move from Calibrated to InProgress. For the container, the null, empty and mixed lists are the cases most likely to be broken later.

@@ -4,7 +4,11 @@
  * IsPruductCalib and TempaltePath, stores the value and then calls RaisePropertyChanged with its
  * own name. There is no equality check, so assigning the same value again still notifies. Copy
  * hands the whole container to ReflectionExtension.Copy.
+ *
+ * Calibration progress is reported per CameraCalibPart, by GetCalibState on one item or on the
+ * whole container. An item raises CalibStateChanged when one of its parts changes state.
  */
+using System;
 using ZalmeFen.ManagerService;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -12,6 +16,57 @@
 
 namespace ZalmeFen.Controls.SystemCalib
 {
+    /// <summary>
+    /// The parts of a camera calibration that are carried out independently of each other.
+    /// </summary>
+    public enum CameraCalibPart
+    {
+        /// <summary>
+        /// Motor travel: XDegSpace is the input, XDeg is the result.
+        /// </summary>
+        Motor,
+        /// <summary>
+        /// Pixel scale: XDirSpace and YDirSpace are the inputs, PixelX and PixelY the results.
+        /// </summary>
+        Pixel
+    }
+
+    /// <summary>
+    /// How far one part of a calibration has come.
+    /// </summary>
+    public enum CameraCalibState
+    {
+        /// <summary>
+        /// Neither inputs nor results are present.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Some values are present, but the results are not complete.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// All results are present.
+        /// </summary>
+        Calibrated
+    }
+
+    /// <summary>
+    /// Describes the change of one calibration part from one state to another.
+    /// </summary>
+    public class CameraCalibStateChangedEventArgs : EventArgs
+    {
+        public CameraCalibStateChangedEventArgs(CameraCalibPart part, CameraCalibState oldState, CameraCalibState newState)
+        {
+            Part = part;
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public CameraCalibPart Part { get; private set; }
+        public CameraCalibState OldState { get; private set; }
+        public CameraCalibState NewState { get; private set; }
+    }
+
     /// <summary>
     /// The Export attribute lets a MEF composition container discover this class when it gathers
     /// IParameter parts.
@@ -45,6 +100,41 @@
             // "cam1".
             return Datas.SingleOrDefault(p => p.Id == id);
         }
+        /// <summary>
+        /// Gets the state of one calibration part over all cameras.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns>Calibrated or NotStarted when every item is in that state, otherwise InProgress</returns>
+        public CameraCalibState GetCalibState(CameraCalibPart part)
+        {
+            // All returns true for an empty list, so a set without cameras is answered first.
+            if (Datas == null || Datas.Count == 0)
+            {
+                return CameraCalibState.NotStarted;
+            }
+            if (Datas.All(p => p.GetCalibState(part) == CameraCalibState.Calibrated))
+            {
+                return CameraCalibState.Calibrated;
+            }
+            if (Datas.All(p => p.GetCalibState(part) == CameraCalibState.NotStarted))
+            {
+                return CameraCalibState.NotStarted;
+            }
+            return CameraCalibState.InProgress;
+        }
+        /// <summary>
+        /// Gets the items whose given part has no complete results yet, in list order.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns>A new list, empty when nothing is left to do</returns>
+        public List<CameraParamDataItem> GetUnfinishedItems(CameraCalibPart part)
+        {
+            if (Datas == null)
+            {
+                return new List<CameraParamDataItem>();
+            }
+            return Datas.Where(p => p.GetCalibState(part) != CameraCalibState.Calibrated).ToList();
+        }
         public override void Copy(IParameter source)
         {
             // The as cast yields null when source is not a CameraParamData, and that null is what
@@ -57,8 +147,8 @@
         private string id;
         private string name;
         /// <summary>
-        /// Null in these nullable fields means the value has not been entered. isDataNull tests
-        /// HasValue on six of the fields.
+        /// Null in these nullable fields means the value has not been entered. GetCalibState tests
+        /// HasValue on six of the fields, and isDataNull is answered from it.
         /// </summary>
         private double? xDegSpace;
         private double? xDirSpace;
@@ -74,6 +164,13 @@
         private double? pixelErrorY;
         private bool isPruductCalib = false;
 
+        /// <summary>
+        /// Raised after PropertyChanged when an assignment moves a calibration part to another
+        /// state. The error fields do not count towards the state, so they may still hold old
+        /// values at this moment if the caller assigns them after the results.
+        /// </summary>
+        public event EventHandler<CameraCalibStateChangedEventArgs> CalibStateChanged;
+
         public CameraParamDataItem()
         {
 
@@ -108,7 +205,7 @@
         public double? XDegSpace
         {
             get { return xDegSpace; }
-            set { xDegSpace = value; RaisePropertyChanged("XDegSpace"); }
+            set { SetCalibValue(CameraCalibPart.Motor, ref xDegSpace, value, "XDegSpace"); }
         }
         #endregion
 
@@ -116,7 +213,7 @@
         public double? XDirSpace
         {
             get { return xDirSpace; }
-            set { xDirSpace = value; RaisePropertyChanged("XDirSpace"); }
+            set { SetCalibValue(CameraCalibPart.Pixel, ref xDirSpace, value, "XDirSpace"); }
         }
         #endregion
 
@@ -124,7 +221,7 @@
         public double? YDirSpace
         {
             get { return yDirSpace; }
-            set { yDirSpace = value; RaisePropertyChanged("YDirSpace"); }
+            set { SetCalibValue(CameraCalibPart.Pixel, ref yDirSpace, value, "YDirSpace"); }
         }
         #endregion
 
@@ -165,7 +262,7 @@
         public double? XDeg
         {
             get { return xDeg; }
-            set { xDeg = value; RaisePropertyChanged("XDeg"); }
+            set { SetCalibValue(CameraCalibPart.Motor, ref xDeg, value, "XDeg"); }
         }
         #endregion
 
@@ -187,7 +284,7 @@
         public double? PixelX
         {
             get { return pixelX; }
-            set { pixelX = value; RaisePropertyChanged("PixelX"); }
+            set { SetCalibValue(CameraCalibPart.Pixel, ref pixelX, value, "PixelX"); }
         }
         #endregion
 
@@ -209,7 +306,7 @@
         public double? PixelY
         {
             get { return pixelY; }
-            set { pixelY = value; RaisePropertyChanged("PixelY"); }
+            set { SetCalibValue(CameraCalibPart.Pixel, ref pixelY, value, "PixelY"); }
         }
         #endregion
 
@@ -250,8 +347,51 @@
             // Returns true only when all six of XDegSpace, XDeg, XDirSpace, YDirSpace, PixelX and
             // PixelY are null. The error fields, camera size and Z position are not checked.
             // Example: an item with only PixelErrorX = 0.2 still counts as empty.
-            return !XDegSpace.HasValue && !XDeg.HasValue && !XDirSpace.HasValue && !YDirSpace.HasValue &&
-                !PixelX.HasValue && !PixelY.HasValue;
+            return GetCalibState(CameraCalibPart.Motor) == CameraCalibState.NotStarted &&
+                GetCalibState(CameraCalibPart.Pixel) == CameraCalibState.NotStarted;
+        }
+        /// <summary>
+        /// Gets the state of one calibration part of this camera.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        public CameraCalibState GetCalibState(CameraCalibPart part)
+        {
+            bool hasResult;
+            bool hasAny;
+            switch (part)
+            {
+                case CameraCalibPart.Motor:
+                    hasResult = xDeg.HasValue;
+                    hasAny = xDeg.HasValue || xDegSpace.HasValue;
+                    break;
+                case CameraCalibPart.Pixel:
+                    hasResult = pixelX.HasValue && pixelY.HasValue;
+                    hasAny = pixelX.HasValue || pixelY.HasValue || xDirSpace.HasValue || yDirSpace.HasValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+            // The results alone decide, so clearing an input afterwards keeps the part Calibrated.
+            if (hasResult)
+            {
+                return CameraCalibState.Calibrated;
+            }
+            return hasAny ? CameraCalibState.InProgress : CameraCalibState.NotStarted;
+        }
+        private void SetCalibValue(CameraCalibPart part, ref double? field, double? value, string propertyName)
+        {
+            // Both states are read before any listener runs, so a listener that assigns another
+            // field cannot distort the change reported for this one.
+            CameraCalibState oldState = GetCalibState(part);
+            field = value;
+            CameraCalibState newState = GetCalibState(part);
+            RaisePropertyChanged(propertyName);
+            EventHandler<CameraCalibStateChangedEventArgs> handler = CalibStateChanged;
+            if (oldState != newState && handler != null)
+            {
+                handler(this, new CameraCalibStateChangedEventArgs(part, oldState, newState));
+            }
         }
     }
 }
